On the offline experience tab, the claim buttons misjudge the edge cases. A player whose gold or bound coin exactly equals the listed price is turned away as if short, and with gold is sent to the charge panel. All three buttons can also be pressed when no experience is stored, or before the recovery information has arrived, when the paid ones have no price to compare with.

An exact balance should be enough to claim. The three buttons should be usable only while the tab has experience to recover, and look disabled otherwise.

The gold claim tests `PlayerManager.me.gold > infoResp.gold`, and the bound coin claim tests `PlayerManager.me.bind_coin > infoResp.coin`. Both comparisons are strict, so a player holding precisely the price falls into the refusal branch. The comments describe this as the rule, but nothing around them gives a reason why a player should need one unit more than the price, so I read it as an off-by-one in the comparison and not as a deliberate reserve.

Take a price of 50 gold and a balance of 50. Today 50 > 50 is false, so the player gets the tip and the charge panel and is asked to buy gold already in hand. With `>=` the test is true and the request goes out with `STYLE_GOLD`. A balance of 49 still fails both forms, so a real shortage is handled as before, and a balance of 51 passes both. The same arithmetic holds for bound coin.

The zero case shows the second weakness. If the entry has a gold figure of 0 and the player has 0 gold, the strict test sends that player to the charge panel over a price of nothing. Relaxing the comparison alone would turn this into a request, which is right if experience is waiting but pointless if none is. So the balance rule and the question of whether there is anything to claim belong together.

At present nothing asks that second question. `OnClickBtn1` goes straight to `ReqFindExpBack`, and the other two look only at balances. The tab already knows the answer, because the display treats a null or empty `curs` as 0 experience. There is also a window before any `IdReward` has arrived: `infoResp` is still null then, and clicking `btn4` or `btn2` dereferences it inside the comparison and throws.

I want one condition that covers all of this: an entry has been received, its `curs` has a first element, and that element's `num` is above zero. It reads the first entry because that is the one the experience label is built from, so the buttons cannot disagree with the number beside them. With an empty `curs` the answer is false; with a first `num` of 1200 it is true; with a first `num` of 0 it is false, which matches a label reading 0.

The other option is to test this in each click handler and return early. That stops the bad requests, but leaves three buttons that look live and do nothing when pressed, and explaining the refusal would need a tip id whose text I would have to find or have added. Setting `isEnabled` on the `UIButton` fields says the same thing before the click, and it uses the widget's own disabled look. It also keeps the handlers to the one decision they already make, whether the balance covers the price.

All three buttons claim the same experience and differ only in style, so they switch together. The price does not enter into this: a player who is short of gold must still be able to press `btn4`, because that press is what leads to the charge panel. Disabling on balance would take that route away, so the balance check stays in the handler.

The state has to be refreshed at two moments. One is when an `IdReward` update is applied, right after `infoResp` is replaced and the price labels are written, so a new entry with nothing in it turns the buttons off and one with experience turns them on. The other is the start of `OnEnable`, before the cached response is looked at. If that response is null, no update follows, and without this call the buttons would keep whatever state the prefab gives them. `NewActivityManager` pushes its updates with the same two tags as before, and neither call needs to change.

Two things rest on code outside this class. The server probably accepts a balance equal to the price, since that is the usual meaning of a price, but this should be confirmed before release; if it insisted on more, the player would now be refused there instead of here. The disabled colour or sprite of the three buttons also has to be checked in the prefab, because it has probably never been displayed on this tab.

A test should pin down the boundary for both currencies: one below the price is refused, exactly the price sends the request, and a price of 0 with a balance of 0 sends it when experience is stored. It should also open the tab with no cached response and expect all three buttons disabled, then apply an entry whose first `num` is positive and expect them enabled, and then one with an empty `curs` and expect them disabled again.

@@ -4,7 +4,7 @@
  * receives either a hang state response or an IdReward entry, tagged by UpdateType. OnEnable
  * replays both from NewActivityManager's cached responses. The three claim buttons send a reward
  * find back request with a style, and the gold and coin styles first compare the player's balance
- * with infoResp.
+ * with infoResp. They are enabled only while infoResp holds experience to claim.
  */
 using UnityEngine;
 using System;
@@ -60,6 +60,8 @@
 
              txtGold.text = infoResp.gold.ToString();
              txtCoin.text = infoResp.coin.ToString();
+             RefreshClaimButtons();
+
              // Experience comes from the first entry of curs; a null or empty array shows 0 and an
              // empty bar.
              if (infoResp.curs != null && infoResp.curs.Length > 0)
@@ -96,8 +98,37 @@
          UpdateTime();
      }
 
+     /// <summary>
+     /// True when the last IdReward carries experience to claim. It reads the same first entry of
+     /// curs that txtExp shows.
+     /// </summary>
+     bool HasStoredExp()
+     {
+         if (infoResp == null || infoResp.curs == null || infoResp.curs.Length == 0)
+             return false;
+
+         return infoResp.curs[0].num > 0;
+     }
+
+     /// <summary>
+     /// The three styles claim the same experience, so their buttons are switched together. The
+     /// balance plays no part here: a player short of gold can still press btn4 and reach the
+     /// charge panel.
+     /// </summary>
+     void RefreshClaimButtons()
+     {
+         bool canClaim = HasStoredExp();
+
+         btn1.isEnabled = canClaim;
+         btn2.isEnabled = canClaim;
+         btn4.isEnabled = canClaim;
+     }
+
      void OnEnable()
      {
+         // Without a cached response no update follows, so the buttons are set here first.
+         RefreshClaimButtons();
+
          PlayerFindBackInfoResp resp = ManagerTemplate<NewActivityManager>.instance.findBackInfoResp;
          if (resp != null)
          {
@@ -146,10 +177,11 @@
 
     void OnClickBtn4(GameObject go)
     {
-        // The player's gold must be strictly above infoResp.gold. Otherwise a tip is shown and the
-        // charge panel opens with a CloseParam naming DailyActivityPanel tab "2", the EXPFindBack
-        // entry in DailyActivityView's order.
-        if (PlayerManager.me.gold > infoResp.gold)
+        // infoResp is set by now, because btn4 is enabled only while it holds experience.
+        // The player's gold must cover infoResp.gold, and an exact balance is enough. Otherwise a
+        // tip is shown and the charge panel opens with a CloseParam naming DailyActivityPanel tab
+        // "2", the EXPFindBack entry in DailyActivityView's order.
+        if (PlayerManager.me.gold >= infoResp.gold)
         {
             ReqFindExpBack((int)FindBackStyle.STYLE_GOLD);
         }
@@ -165,8 +197,8 @@
 
     void OnClickBtn2(GameObject go)
     {
-        // Bound coin must likewise be strictly above infoResp.coin.
-        if (PlayerManager.me.bind_coin > infoResp.coin)
+        // Bound coin must likewise cover infoResp.coin, and an exact balance is enough.
+        if (PlayerManager.me.bind_coin >= infoResp.coin)
         {
             ReqFindExpBack((int)FindBackStyle.STYLE_COIN);
         }
@@ -177,7 +209,8 @@
     }
 
     /// <summary>
-    /// The experience-style claim has no balance check on the client.
+    /// The experience-style claim has no balance check on the client. Like the other two, its
+    /// button is enabled only while there is experience to claim.
     /// </summary>
     void OnClickBtn1(GameObject go)
     {
